Creating an actuación in a free slot always gives it the length of the configured interval, even when the same user already has another row starting sooner that day, so the new one overlaps it. With no interval configured, it ends at the very moment it starts.

We want the new actuación to fit the real gap: it should stop at the user's next start that day if that comes before the interval runs out, and fill the gap up to that start when there is no interval. Where nothing follows, or the slot has no user, today's end time should stay.

The method asociarHuecoDisponible takes the selected row of the current grid, reads the user, the start time and the date from it, and hands a start and an end to CrearActuaciones. The start is the date plus the time of day. The end is the start plus _intervalo minutes, with a null interval counting as 0. Nothing else in the grid has any influence on the end.

That leaves two awkward results. The first is a gap shorter than the interval. Suppose the slot is at 09:30, _intervalo is 30 and the same user has a row at 09:45 that day. The present lines pass 09:30 and 10:00, so the new actuación runs fifteen minutes into the next one. The second is a missing interval: with _intervalo null, the same slot goes out as 09:30 to 09:30, which has no duration at all.

The information needed to do better is already in the grid being read. The user, the date and the start time of the slot come from three cells of the selected row, and the other rows carry the same columns. So the earliest later start for that user on that day can be found by going through the rows once. I don't need a new service call, and I don't need to guess at query methods whose behaviour I would have to check first.

The rule I settle on is small. If the user has no later row that day, the end is the start plus the interval, as now. If there is a later row and no positive interval, the end is that row's start. If there is both, the earlier of the two wins. For the example above, the new end is 09:45. With _intervalo null and the next row at 11:00, the end becomes 11:00 instead of 09:30. With _intervalo 30 and the next row at 10:00 or later, the end is still 10:00.

I consider letting the user select several rows and stretching the actuación over all of them. It looks attractive because the code already goes through SelectedRows, but a selected row could hold an existing actuación, and I would need a dependable way to tell it from a free slot. Treating every later row as a boundary avoids that question: free or taken, a row that starts later marks where this slot ends. Another option is a fixed default length when the interval is null, but any number I chose would be arbitrary and could still run over the next row.

The rows don't have to be sorted by time, since a grid can usually be reordered by the user. I therefore keep the smallest later start found and don't simply look at the row below the selected one. Only starts strictly after the slot's own start count, which also leaves out the selected row itself without a separate check. Rows on another day are skipped, so an evening slot never stretches to the next morning. A row whose time is midnight, as one without a set hour may well be, cannot come later than the slot on the same day, so it never cuts anything.

Reading the other rows needs more tolerance than reading the selected one. Convert.ToDateTime throws on a DBNull or on text it cannot parse, and one incomplete row elsewhere in the grid must not stop the user from creating an actuación. For the other rows I take a DateTime value directly, otherwise try to parse its text, and skip the row if that fails. The selected row keeps the strict conversion it has today, because without a valid start there is nothing sensible to create.

Seconds deserve care as well. The present code builds its TimeSpan from hour, minute and second, dropping any fraction. If the other rows kept their fractions, a row with the same start as the slot could appear a few milliseconds later and squeeze the slot to almost nothing. I use the same truncation on both sides, through one small helper. For the other rows I also take only the date part of the date cell, in case an existing row stores an hour in it.

The user comparison ignores case, since these are user names and a difference in capitals should not hide a neighbouring row. If the slot has no user, I don't look for a boundary at all. The creation call then uses user code 0 when no user is found, and matching the slot against every other row without a user would tie together rows that may have nothing in common. Such a slot keeps the end it gets today, including the zero length when the interval is null.

Because the grid is now needed for the search too, I read it once into a local and take the selected row from it. SelectedRows[0] is the same row that the present code reaches through its index in Rows, so the three reads give the same values as before. The method keeps its name and its empty parameter list, so its caller in the editing part of the control is unaffected, and the notification still depends on at least one actuación having been saved. The comment giving the interval examples and the description at the top of the file have to change with the new rule.

Some limits remain. The search sees only what is loaded in the grid, so a row hidden by a filter or outside the loaded range does not shorten the slot. A row that began earlier and is still running at the slot's start is not considered either, since only starts are compared. It should also be checked that existing rows fill the same start-time column as free slots, which is probably so, and whether cancelled ones appear in the grid, because they would act as a boundary like any other.

A test should pin the end for a 09:30 slot: 09:45 with an interval of 30 and a same-user row at 09:45; 10:00 when that row belongs to another user or another day; 11:00 with a null interval and a row at 11:00; and 09:30 with a null interval and nothing later. It should also cover rows out of time order, a neighbouring row with an empty time cell, and a slot without a user.

@@ -1,6 +1,7 @@
 /*
  * Part of a list control for actuaciones that acts on the row selected in the current grid. It
- * creates an actuación in a free time slot, sends a WhatsApp message to the client behind the
+ * creates an actuación in a free time slot, ending it no later than the user's next row that day,
+ * sends a WhatsApp message to the client behind the
  * selection, and sends a signature email with attachments. It also suppresses grid data errors for
  * invalid row indexes and disposes components.
  */
@@ -23,29 +24,89 @@
     using static Modelo.Factorias.Servicios;
     public partial class pnlListaActuaciones : MNUserControl
     {
+        /// <summary>
+        /// Crea una actuación en el hueco seleccionado, ajustada al tiempo libre real del usuario:
+        /// termina al cumplirse _intervalo o al empezar su siguiente fila del día, lo que ocurra antes.
+        /// </summary>
         private void asociarHuecoDisponible()
         {
             // Requires at least one selected row, since SelectedRows[0] is read; the
             // null-conditionals leave usuario null when the cell or its value is missing.
-            string usuario = ((DataGridView)getCurrentGrid()).Rows[((DataGridView)getCurrentGrid()).SelectedRows[0].Index]
-          .Cells["usuario"]?.Value?.ToString();
+            DataGridView grid = (DataGridView)getCurrentGrid();
+            DataGridViewRow filaHueco = grid.SelectedRows[0];
+            string usuario = filaHueco.Cells["usuario"]?.Value?.ToString();
             // usu may come back null, so the creation call below falls back to user code 0.
             subusu usu = ServicioUsuarios.obtenerUsuario(instancia, numEmpresa, usuario);
 
-            DateTime horaInicio = Convert.ToDateTime(((DataGridView)getCurrentGrid()).Rows[((DataGridView)getCurrentGrid()).SelectedRows[0].Index]
-            .Cells[COLUMNA_HORA_INICIO_TRATAMIENTO]?.Value);
+            DateTime horaInicio = Convert.ToDateTime(filaHueco.Cells[COLUMNA_HORA_INICIO_TRATAMIENTO]?.Value);
 
-            DateTime fechaInicio = Convert.ToDateTime(((DataGridView)getCurrentGrid()).Rows[((DataGridView)getCurrentGrid()).SelectedRows[0].Index]
-                .Cells[COLUMNA_DFECHAACT].Value);
+            DateTime fechaInicio = Convert.ToDateTime(filaHueco.Cells[COLUMNA_DFECHAACT].Value);
 
             // Only the time of day is kept, so fechaInicio at midnight plus 09:30:00 gives a 09:30
-            // start; with _intervalo 30 the end is 10:00, and a null _intervalo gives an end equal
-            // to the start.
-            var time = new TimeSpan(horaInicio.Hour, horaInicio.Minute, horaInicio.Second);
-            List<IActuacion> actuacionesGuardadas = Comun.Auxiliar.AuxActuaciones.CrearActuaciones(this, null, fechaInicio.Add(time), fechaInicio.Add(time).AddMinutes(_intervalo ?? 0),  
+            // start; with _intervalo 30 the end is 10:00, or 09:45 if the user's next row that day
+            // starts at 09:45.
+            DateTime inicio = fechaInicio.Add(horaSinFraccion(horaInicio));
+            DateTime fin = calcularFinHueco(grid, usuario, inicio);
+            List<IActuacion> actuacionesGuardadas = Comun.Auxiliar.AuxActuaciones.CrearActuaciones(this, null, inicio, fin,
                   true, usu?.icodsubusu ?? 0, null, null, default, default, default, false, false);
             // Listeners are notified only when at least one actuación was actually saved.
             if (actuacionesGuardadas != null && actuacionesGuardadas.Count > 0) OnActuacionModificada();
+        }
+
+        /// <summary>
+        /// Fin del hueco que empieza en inicio, según _intervalo y la siguiente fila del usuario.
+        /// </summary>
+        private DateTime calcularFinHueco(DataGridView grid, string usuario, DateTime inicio)
+        {
+            double minutos = _intervalo ?? 0;
+            DateTime finIntervalo = inicio.AddMinutes(minutos);
+            DateTime? siguiente = buscarSiguienteInicio(grid, usuario, inicio);
+
+            if (siguiente == null) return finIntervalo;
+            // Without an interval the whole gap up to the next row is used.
+            if (minutos <= 0) return siguiente.Value;
+            return siguiente.Value < finIntervalo ? siguiente.Value : finIntervalo;
+        }
+
+        /// <summary>
+        /// Primer inicio posterior del mismo usuario en el mismo día, o null si no hay ninguno.
+        /// </summary>
+        private DateTime? buscarSiguienteInicio(DataGridView grid, string usuario, DateTime inicio)
+        {
+            // Rows without a user are not related to each other, so they set no limit.
+            if (string.IsNullOrWhiteSpace(usuario)) return null;
+
+            // The grid may be sorted by any column, so every row is checked.
+            DateTime? siguiente = null;
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                string usuarioFila = fila.Cells["usuario"]?.Value?.ToString();
+                if (!string.Equals(usuarioFila, usuario, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Rows with an empty or unreadable date or time are skipped.
+                if (!leerFecha(fila.Cells[COLUMNA_DFECHAACT]?.Value, out DateTime fecha)) continue;
+                if (!leerFecha(fila.Cells[COLUMNA_HORA_INICIO_TRATAMIENTO]?.Value, out DateTime hora)) continue;
+
+                DateTime inicioFila = fecha.Date.Add(horaSinFraccion(hora));
+                if (inicioFila.Date != inicio.Date || inicioFila <= inicio) continue;
+                if (siguiente == null || inicioFila < siguiente.Value) siguiente = inicioFila;
+            }
+            return siguiente;
+        }
+
+        private static bool leerFecha(object valor, out DateTime fecha)
+        {
+            if (valor is DateTime valorFecha)
+            {
+                fecha = valorFecha;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(valor), out fecha);
+        }
+
+        private static TimeSpan horaSinFraccion(DateTime hora)
+        {
+            return new TimeSpan(hora.Hour, hora.Minute, hora.Second);
         }
 
         /// <summary>
